Keypad texts sent from the session are the same for every voter. A quiz host who wants to tell each participant their own standing has to pick the bare total-score message, which shows only a number and no place. Text messages should be able to carry per-voter details: the voter's name, key, total score, place in the ranking, and the vote given to the current question. Each keypad then gets its own version of the text. Texts without such markers, and the total-score and right-answer messages, must reach keypads exactly as they do today.

Today sendMessage walks the sorted voters and skips those not addressed by the keypad argument. It picks the text per voter in only two cases. For KeypadMessageType.TOTALSCORE the text becomes Convert.ToString(voter.GetScore()). For KeypadMessageType.CORRECT it becomes currentQuestion.getFirstRightVote(). Every other type sends the message string unchanged, so a free text goes word for word to every addressed keypad. The host can personalise only by sending the bare score, and there is no way to tell a voter where they stand.

The loop already builds one text per voter, so it is the natural place to personalise. I want simple markers in the message, {name}, {key}, {score}, {rank} and {vote}, filled in for each voter before the text goes to that voter's keypads. Markers keep the enum and the SendMessageBox call, session.sendMessage(type, keypads[i], messages[i]), exactly as they are. Adding a new KeypadMessageType would mean changing a type defined elsewhere and the dialog that offers it. It would also give one fixed layout, where a marker lets the host write any sentence around the values.

Rank is the only value that neither the voter nor the current question carries. CalculateScore already orders voters by descending score with a delegate comparing b.GetScore() to a.GetScore(). I use the same ordering in a small helper that returns a dictionary from voter key to place. Equal scores share a place and the next place skips, so scores 30, 20, 20, 10 give places 1, 2, 2, 4. This is the usual competition ranking, and it means two voters on the same score are never told different places. The helper reads data.GetSortedVoters(false), the same call CalculateScore makes with its criteria flag. It sorts that array in place just as CalculateScore does. Rank covers all voters and not a criteria subset, which matches sendMessage itself, since it ignores criteria too.

Ranking costs a sort, so I build the dictionary lazily. It is built at most once per sendMessage call, and only when a text actually holds a '{'. A plain message costs nothing extra, and a message to "ALL" with a {rank} marker sorts once, not once per voter. A voter who is somehow missing from the dictionary gets place 0 through TryGetValue instead of an exception. That should not happen if both voter lists come from the same data, which is probably so.

The filling itself is a chain of String.Replace calls in a second helper. {name} uses the same fallback CalculateScore uses for its items: the key when GetName() is empty. {score} uses Convert.ToString(voter.GetScore()), which is exactly the text a TOTALSCORE message sends, so both paths print the score alike. {vote} mirrors CalculateScore as well: currentQuestion.getVote for the voter's key, or an empty string when there is no current question or no vote. Scores are not recalculated here. TOTALSCORE does not recalculate them either, so the markers show whatever the last scoring left, and the two paths stay consistent.

Only the branch for types other than TOTALSCORE and CORRECT changes. Those two keep their own texts and ignore the message, as now. A null message is left alone, because I test text != null before looking for a brace. A text with braces but no known marker passes through Replace unchanged. That matters for any host who already writes braces for some other reason: only the five exact markers are touched.

As an example, take voters A, B, C and D with scores 30, 20, 20 and 10 and the message "Rank {rank}: {score} pts" sent to "ALL". Today all four keypads show "Rank {rank}: {score} pts" literally. Afterwards A shows "Rank 1: 30 pts", B and C both show "Rank 2: 20 pts", and D shows "Rank 4: 10 pts". Sending "Thanks {name}" to voter key "K7", who has no name, gives "Thanks K7" on that keypad alone. Sending "Hello everyone" behaves exactly as before, and no ranking is computed.

One edge I accept is that a name containing a marker, say a voter named "{score}", gets filled by a later Replace in the chain. I consider that harmless and not worth an escape syntax. Another edge is the keypad display length: a long filled text may be cut by the keypad. That was already true of any long message, and the per-station try/catch still passes a station that refuses the text.

The doc comment on sendMessage has to say that texts may hold markers and what each one gives. The two helpers get their own summaries, stating the shared-place rule and the empty and zero fallbacks. Nothing else in the file changes.

A test should pin down the shared ranks for equal scores (1, 2, 2, 4) and the key fallback for {name}. It should check that a text without markers, and the TOTALSCORE and CORRECT types, produce exactly today's texts, and that {vote} gives an empty string when the voter has not voted.

@@ -284,12 +284,52 @@
         }
 
         /// <summary>
+        /// Each voter's place by total score, highest first; voters with equal scores share a
+        /// place and the next place skips as many (1, 2, 2, 4).
+        /// </summary>
+        private Dictionary<string, int> GetScoreRanks()
+        {
+            VoterEntry[] voters = data.GetSortedVoters(false);
+            Array.Sort(voters, delegate (VoterEntry a, VoterEntry b) { return b.GetScore().CompareTo(a.GetScore()); });
+            Dictionary<string, int> ranks = new Dictionary<string, int>();
+            for (int i = 0; i < voters.Length; i++)
+            {
+                if (i > 0 && voters[i].GetScore().CompareTo(voters[i - 1].GetScore()) == 0)
+                    ranks[voters[i].GetKey()] = ranks[voters[i - 1].GetKey()];
+                else
+                    ranks[voters[i].GetKey()] = i + 1;
+            }
+            return ranks;
+        }
+
+        /// <summary>
+        /// A keypad text for one voter: {name} (the key when the voter has no name), {key},
+        /// {score}, {rank} (0 when the voter has no place) and {vote} (the vote given to the
+        /// current question, empty when none) are replaced; any other text stays as written.
+        /// </summary>
+        private string FillMessage(string message, VoterEntry voter, Dictionary<string, int> ranks)
+        {
+            int rank;
+            ranks.TryGetValue(voter.GetKey(), out rank);
+            string name = String.IsNullOrEmpty(voter.GetName()) ? voter.GetKey() : voter.GetName();
+            string vote = currentQuestion != null ? currentQuestion.getVote(voter.GetKey()) : null;
+            return message.Replace("{name}", name)
+                .Replace("{key}", voter.GetKey())
+                .Replace("{score}", Convert.ToString(voter.GetScore()))
+                .Replace("{rank}", Convert.ToString(rank))
+                .Replace("{vote}", vote ?? "");
+        }
+
+        /// <summary>
         /// Sends a text, the voter's total score or the right answer to one voter's keypad (by
-        /// voter key), or to every keypad when keypad is null or "ALL".
+        /// voter key), or to every keypad when keypad is null or "ALL". A text may hold {name},
+        /// {key}, {score}, {rank} and {vote}, filled in for each voter before it is sent.
         /// </summary>
         public void sendMessage(KeypadMessageType type, string keypad, string message)
         {
             if (bsmgr == null || data == null) return;
+            // Ranks are worked out once, and only for a text that may name a placeholder.
+            Dictionary<string, int> ranks = null;
             foreach (VoterEntry voter in data.GetSortedVoters())
             {
                 if (keypad != null && !keypad.Equals("ALL") && !keypad.Equals(voter.GetKey()))
@@ -299,6 +339,11 @@
                     text = Convert.ToString(voter.GetScore());
                 else if (type == KeypadMessageType.CORRECT)
                     text = currentQuestion != null ? currentQuestion.getFirstRightVote() : "";
+                else if (text != null && text.IndexOf('{') != -1)
+                {
+                    if (ranks == null) ranks = GetScoreRanks();
+                    text = FillMessage(text, voter, ranks);
+                }
                 foreach (IBaseStation bs in bsmgr.BaseStations)
                 {
                     if (bs.GetKeypads().Contains(voter.GetKeypadId()) && voter.GetBaseStationInfo() != null && voter.GetBaseStationInfo().Channel == bs.GetId())
